When we pay a supplier for several purchase tickets, each ticket starts out paid in full, and the amounts can only be changed one ticket at a time. Often we simply have a round sum to hand over, and working out by hand which tickets it covers is slow and easy to get wrong. Let the payment screen's model take one total and spread it over the tickets, oldest first, keeping discounts and using up tickets with a negative balance. Refuse unusable totals with a message, and do not pay while an entered total is still unspread.

The starting state is fixed by InitializeAsync: every ticket is copied with its 付款额 set to its 欠款额, so the window opens on the assumption that everything is settled. That is a sensible default, but it is the only help the model gives. refreshHeJi goes from the tickets to the totals: it sums 欠款额, 付款额 and 优惠额 and derives 剩余应付. Nothing goes the other way, from a total to the tickets.

That missing direction is the need here. Take two tickets, one owing 100 dated 1 March and one owing 80 dated 5 March. On opening, 应付金额 is 180, 付款金额 is 180 and 剩余应付 is 0. If the buyer has 150 to hand over, they have to work out that the second ticket gets 50 and type it there. With two tickets that is easy; with twenty it is arithmetic done by hand on money.

With the new command the buyer types 150 into 付款总额 and runs FenPei_Command. The first ticket takes min(100, 150) = 100, leaving 50, and the second takes min(80, 50) = 50. refreshHeJi then gives 付款金额 150 and 剩余应付 30. The amounts stay ordinary per-ticket values, so I expect the buyer can still adjust any of them by hand afterwards.

I could make 付款金额 itself editable and have its setter do the spreading. I reject that because refreshHeJi writes 付款金额 whenever the totals are recomputed, so a setter with that side effect would feed back into the tickets. A hand-made change to one ticket would then be redistributed straight away. A separate input and an explicit command keep the two directions apart.

The input is a string rather than a decimal. It is meant to sit behind a text box, and an empty box has to mean that no total was entered, which is different from zero. The command parses it with decimal.TryParse in the current culture, and anything unparsable, zero or negative gets a toast and changes nothing.

Discounts need a decision. A ticket owing 80 with a discount of 10 needs only 70 in money, so the most that can go to it is 欠款额 minus 优惠额. I keep the discounts as typed and spread against that figure. With the same two tickets and a discount of 10 on the second, the largest acceptable total is 170, and entering 170 leaves 剩余应付 at 0. Ignoring the discount would allow 180 and push 剩余应付 to -10.

A total above that maximum is refused, with the maximum named in the message. The alternative is to put the surplus on the last ticket, but that silently overpays it, and the buyer more likely mistyped. A discount larger than a nonnegative 欠款额 is refused too, naming the ticket. Otherwise that ticket would come out with a negative net and act as a credit that does not exist.

Tickets with a negative 欠款额 are probably returns, and the types do not rule them out, so the rule has to cover them. Their negative amounts are taken in full and added to the money available for the others. With balances of -30, 100 and 80 and a total of 120, the available amount becomes 150 and the tickets get -30, 100 and 50, which add up to 120 again. Without this step, the credit would either be lost or depend on where its date falls in the sequence.

The maximum is the sum of the same net amounts, credits included, so once the check passes the money is always fully placed. The total minus the negative nets can never exceed the sum of the positive ones. This means the loop leaves no remainder, and 付款金额 always equals what was typed.

The order is by 日期, oldest first. OrderBy is stable, so tickets sharing a date are paid in their existing order. Only the calculation is sorted: the resulting collection keeps the order the buyer is already looking at, since having rows jump around would be confusing in the middle of a payment.

I build fresh copies instead of writing into the bound rows. I have not confirmed that Query_PiaoIn announces property changes, and if it does not, rows updated in place could go on showing the old numbers. Assigning a new collection to piaoIns raises its own change notification. Since InitializeAsync already copies tickets field by field, I move that copy into one helper used by both, so the two field lists cannot drift apart. The opening values stay as they are: 付款额 equal to 欠款额, with a discount of 0 passed explicitly.

The new input also brings a trap. A buyer could type 150, forget to spread it and press pay, and 180 would go out because the tickets still hold their full amounts. ShouKuan_Command therefore stops with a toast while 付款总额 is not blank, before its zero check. A successful spread clears the field, so the normal sequence is not held up, and clearing it by hand abandons the total. A page that never sets 付款总额 leaves it null and never meets this check.

Other code is barely affected. The ticket list page subscribes to RefreshSupplier from this view model type, and both the send and the type stay as they are, so it refreshes as before. The page itself does need an input bound to 付款总额 and a button bound to FenPei_Command before anyone can use this. It probably also calls refreshHeJi while the rows are being rebuilt, which is harmless because the new collection is already in place and the sums come out the same.

Tests should pin down the 150 over 100 and 80 case, including display order when the older ticket is listed second. They should also cover the discount case at exactly 170 and just above it, and the credit case with -30. Each refused input should leave every 付款额 and the typed text untouched. Finally, paying with a total still in the field must stop before the confirmation, and a successful spread must leave the field blank.

@@ -3,6 +3,8 @@
  * tickets with each 付款额 set to its 欠款额, computes the totals and loads the accounts. The page calls
  * refreshHeJi after each edit. ShouKuan_Command builds one 审核收付款 from those totals and the
  * per-ticket amounts, submits it through 供应商应付_审核, broadcasts RefreshSupplier and closes.
+ * FenPei_Command spreads one typed 付款总额 over the tickets, oldest first. ShouKuan_Command does not
+ * pay while a typed 付款总额 is still waiting to be spread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// 应付付款（YingFu_ShouKuanView）：勾选的采购票，每张的付款额（默认欠款额）和优惠额，从一个账户付出；
+    /// 也可以输入一个付款总额，按日期从早到晚分配到各票；
     /// 付款后发 "RefreshSupplier"，应付管理与应付票管理重新查询。
     /// </summary>
     public class YingFu_ShouKuanViewModel : ViewModelBase
@@ -33,6 +36,13 @@
             if (付款方式_Now == null)
             {
                 Toast("请选择付款方式");
+                return;
+            }
+            // A typed total that was never spread is not in the tickets yet. Paying now would send the
+            // old per-ticket amounts, not the total the user sees in the input.
+            if (!string.IsNullOrWhiteSpace(付款总额))
+            {
+                Toast("付款总额还没有分配，请先分配或清空");
                 return;
             }
             if (付款金额 + 优惠金额 == 0)
@@ -66,6 +76,36 @@
         });
 
         /// <summary>
+        /// 把输入的付款总额分配到各票的付款额，优惠额不动；总额不合适时只提示，各票不变。
+        /// </summary>
+        public ICommand FenPei_Command => new Command(() =>
+        {
+            if (piaoIns == null) return;
+            decimal 总额;
+            if (!decimal.TryParse(付款总额, out 总额) || 总额 <= 0)
+            {
+                Toast("请输入大于零的付款总额");
+                return;
+            }
+            // Such a ticket would count as a credit and add money that is not there.
+            var 优惠过多 = piaoIns.FirstOrDefault(p => p.欠款额 >= 0 && p.优惠额 > p.欠款额);
+            if (优惠过多 != null)
+            {
+                Toast("票 " + 优惠过多.票号 + " 的优惠额超过欠款额");
+                return;
+            }
+            var 最多可付 = piaoIns.Sum(p => 本票应付(p));
+            if (总额 > 最多可付)
+            {
+                Toast("付款总额不能超过 " + 最多可付);
+                return;
+            }
+            fenPei(总额);
+            // Blank again, so that ShouKuan_Command can go on.
+            付款总额 = null;
+        });
+
+        /// <summary>
         /// 每张票：付款额、优惠额是这次付的（可改），欠款额是付前的。
         /// </summary>
         private ObservableCollection<Query_PiaoIn> _piaoIns;
@@ -101,6 +141,16 @@
         {
             get { return _优惠金额; }
             set { _优惠金额 = value; OnPropertyChanged("优惠金额"); }
+        }
+
+        /// <summary>
+        /// 输入的付款总额，等待分配；空表示没有输入，分配成功后清空。
+        /// </summary>
+        private string _付款总额;
+        public string 付款总额
+        {
+            get { return _付款总额; }
+            set { _付款总额 = value; OnPropertyChanged("付款总额"); }
         }
 
         private ObservableCollection<FinanceZiChan> _付款方式s;
@@ -146,19 +196,57 @@
         }
 
         /// <summary>
+        /// 按日期从早到晚分配总额，每张票最多付到欠款额减优惠额；总额不能超过各票应付之和。
+        /// </summary>
+        private void fenPei(decimal 总额)
+        {
+            // The rows are fresh copies in the order shown, so the page redraws them all; only the
+            // calculation below runs in date order.
+            var 新票s = piaoIns.Select(p => 复制票(p, 0, p.优惠额)).ToList();
+            // Tickets with a negative balance are used up in full and add to the money for the rest.
+            // Example: balances -30, 100 and 80 with a total of 120 give -30, 100 and 50.
+            var 可分配 = 总额 - 新票s.Where(p => 本票应付(p) < 0).Sum(p => 本票应付(p));
+            foreach (var 票 in 新票s.OrderBy(p => p.日期))
+            {
+                var 应付 = 本票应付(票);
+                票.付款额 = Math.Min(应付, 可分配);
+                if (应付 > 0) 可分配 -= 票.付款额;
+            }
+            piaoIns = new ObservableCollection<Query_PiaoIn>(新票s);
+            refreshHeJi();
+        }
+
+        /// <summary>
+        /// 这张票扣除优惠后还要付的钱；欠款额为负的票一般得负数。
+        /// </summary>
+        private static decimal 本票应付(Query_PiaoIn p)
+        {
+            return p.欠款额 - p.优惠额;
+        }
+
+        /// <summary>
+        /// 复制一张票，付款额和优惠额用给定的值。
+        /// </summary>
+        private static Query_PiaoIn 复制票(Query_PiaoIn p, decimal 付款额, decimal 优惠额)
+        {
+            return new Query_PiaoIn
+            {
+                入库票ID = p.入库票ID, 票号 = p.票号, 日期 = p.日期, 品种数 = p.品种数, 入库金额 = p.入库金额, 欠款额 = p.欠款额,
+                付款额 = 付款额, 优惠额 = 优惠额,
+            };
+        }
+
+        /// <summary>
         /// 参数是（供应商，勾选的票）；票复制一份，付款额默认付清欠款；付款方式是在用的账户，默认第一个。
         /// </summary>
         public override void InitializeAsync(object navigationData)
         {
             // The parameter must be exactly Tuple<SupplierChoose, IList<Query_PiaoIn>>, or the
-            // cast throws. The copies keep only the listed fields, so edits made here never change
+            // cast throws. The copies keep only the fields 复制票 sets, and edits made here never change
             // the rows on the manager page. With every 付款额 equal to its 欠款额, 剩余应付 starts at 0.
             var 参数 = (Tuple<SupplierChoose, IList<Query_PiaoIn>>)navigationData;
             supplier = 参数.Item1;
-            piaoIns = new ObservableCollection<Query_PiaoIn>(参数.Item2.Select(p => new Query_PiaoIn
-            {
-                入库票ID = p.入库票ID, 票号 = p.票号, 日期 = p.日期, 品种数 = p.品种数, 入库金额 = p.入库金额, 欠款额 = p.欠款额, 付款额 = p.欠款额,
-            }));
+            piaoIns = new ObservableCollection<Query_PiaoIn>(参数.Item2.Select(p => 复制票(p, p.欠款额, 0)));
             refreshHeJi();
             // On an error 付款方式s stays null and 付款方式_Now stays unset, so ShouKuan_Command later
             // stops at 请选择付款方式.
